TdscdmaHsAssociatedDpchCi gives its value only in dB, as an integer or as text. Averaging or summing CI samples has to be done on a linear scale, so every consumer must write its own conversion, and rounding or integer division there gives wrong figures without any error.

Let callers ask the element for its linear power ratio through a ToLinearRatio method that takes the same key and unit as the existing conversions. It should return a fractional number, or null whenever the integer form is null. The documentation should say which forms are in dB. Existing results must not change.

The class summary says that this element holds a CI in dB, and the conversions it offers stay on that scale. ToInt32 hands back the stored Value when IsValid agrees and null otherwise, and ToString starts from the result of ToInt32. Nothing here yields the ratio that the dB figure stands for, although that ratio is what arithmetic on several samples needs.

The gap matters because dB is logarithmic. Take two samples of 0 dB and 20 dB. Averaging the integers gives 10 dB, which is a ratio of 10. The ratios themselves are 1 and 100, their mean is 50.5, and that is roughly 17 dB. A consumer that works with what ToInt32 returns is therefore about 7 dB off unless it converts first, and nothing in the comments warns it: the returns text for ToInt32 only says "Int value."

The conversion itself is short, but it has a trap that is easy to hit from this class. The value arrives as an int, so a caller who divides it by a literal 10 gets integer division. A value of 3 then becomes exponent 0 and ratio 1, when the correct ratio is about 1.995. A value of -5 also truncates to exponent 0 and gives 1 instead of about 0.316. That is reason enough to do it once, beside the range limits, with a divisor declared as a double so that the division is fractional.

I want a public ToLinearRatio that takes key and unit and returns a nullable double. It follows the shape of ToInt32: ask IsValid with the same arguments, return the converted number if it agrees and null if it does not. With the same gate, the two forms cannot disagree about whether a sample exists. Returning 0 or NaN for an invalid sample would be worse, since 0 slips into a sum as if it were a measurement and NaN spoils the whole sum.

One alternative is to let the unit argument choose the scale, so that an existing conversion returns linear figures on request. I reject that. ToInt32 cannot carry a fraction, and every ratio for a negative dB value lies below 1. It would also give the unit argument a meaning that present callers do not expect, and I would have to check which Unit members exist. A separate method leaves the present ones alone, and unit simply goes on to the validity check as before.

The arithmetic goes into a small private property next to IsWithinRange, so the public method holds only the validity decision. The divisor of 10 is right for a ratio of powers; an amplitude ratio would need 20. CI is probably a power ratio here, as carrier measurements of this kind normally are, so I name the constants accordingly and say "power ratio" in the comments, which lets a reader see the assumption and challenge it.

The limits of the range are harmless on the linear scale. The range check accepts -30 to 60 with both ends included. The lowest value gives a ratio of 0.001 and the highest gives 1000000, both far inside what a double can represent. A value of 20 gives 20 from ToInt32 now and afterwards, and the new method gives 100 for it. A value of 61 fails the range check, and since IsValid probably rests on that check, it should give null from both methods.

Once two scales exist, the comments have to keep them apart. The class summary should say that the stored value, the integer and the string are in dB and that the linear form is separate. The returns lines of ToInt32 and ToString should name dB as well, and the ToInt32 one can state the null case that its code already has. Nothing that present callers use changes: the composer builds the element from a time and an instance identity, with or without a value, and both constructor calls stay as they are. No stored value is altered, because the ratio is computed on request.

Tests should pin 0 to 1, 20 to 100, 3 to about 1.995 and -5 to about 0.316, the last two guarding against integer division. Both range ends deserve a case, with a relative tolerance because Math.Pow works in floating point. An element built without a value, and values of -31 and 61, should be null exactly where ToInt32 is null. A final check that ToInt32 and ToString still give 20 and "20" for a valid 20 guards the dB side.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// This IE represents a TDSCDMA HS Associated DPCH CI in dB.
+    /// The stored value, its integer form and its string form are all in dB.
+    /// The linear form is the matching power ratio, for calculations such as
+    /// averaging that must not be done on dB values.
     /// </summary>
     public sealed partial class TdscdmaHsAssociatedDpchCi : 
         InformationElement<TdscdmaHsAssociatedDpchCi, int>
@@ -14,6 +17,11 @@
         #region Constants
         private const int MinHsAssociatedDpchCi = -30;
         private const int MaxHsAssociatedDpchCi = 60;
+
+        // A power ratio grows by a factor of ten for every 10 dB. The divisor is
+        // a double so that dividing the integer value keeps its fraction.
+        private const double PowerRatioBase = 10.0;
+        private const double DecibelsPerDecade = 10.0;
         #endregion
 
         #region InformationElement<T> Members
@@ -39,7 +47,7 @@
         /// </summary>
         /// <param name="key">Key to get measurement valid for a specific scope.</param>
         /// <param name="unit">Unit of information element value.</param>
-        /// <returns>Int value.</returns>
+        /// <returns>Int value in dB, or null if the value is not valid.</returns>
         public override int? ToInt32(int key, Unit unit)
         {
             return (this.IsValid(key, unit)) ? new int?(this.Value) : (int?)null;
@@ -50,7 +58,7 @@
         /// </summary>
         /// <param name="key">Key to get measurement valid for a specific scope.</param>
         /// <param name="unit">Unit of information element value.</param>
-        /// <returns>String representation of value.</returns>
+        /// <returns>String representation of value in dB.</returns>
         public override string ToString(int key, Unit unit)
         {
             int? value = this.ToInt32(key, unit);
@@ -64,6 +72,24 @@
         }
         #endregion
 
+        #region Linear scale members
+
+        /// <summary>
+        /// Creates a linear power ratio representation of the info element.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 dB gives 1, 20 dB gives 100 and -30 dB gives 0.001.
+        /// </remarks>
+        /// <param name="key">Key to get measurement valid for a specific scope.</param>
+        /// <param name="unit">Unit of information element value.</param>
+        /// <returns>Linear power ratio, or null if the value is not valid.</returns>
+        public double? ToLinearRatio(int key, Unit unit)
+        {
+            return (this.IsValid(key, unit)) ? new double?(this.LinearRatio) : (double?)null;
+        }
+
+        #endregion
+
         #region Private members
 
         private bool IsWithinRange
@@ -75,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value converted from dB to a linear power ratio.
+        /// </summary>
+        private double LinearRatio
+        {
+            get
+            {
+                return Math.Pow(
+                    TdscdmaHsAssociatedDpchCi.PowerRatioBase,
+                    this.Value / TdscdmaHsAssociatedDpchCi.DecibelsPerDecade);
+            }
+        }
+
         #endregion
     }
 }
